The ILBM run-length decoder takes an offset argument but ignores it: decoded bytes always land at the start of the buffer, whatever position the caller asks for. Nobody can decode straight into the middle of a larger buffer, and trying silently overwrites its beginning. Decoding should fill exactly the requested range and leave the rest of the buffer alone, also when a run carries over from one call to the next. The part that continues a carried-over run and the part that handles a fresh one should stop being separate copies of the same logic. Calls with offset zero must give the same bytes as today.

The decoder's DB method receives a buffer B, an offset C and a length D, but only B and D reach the working variables. The write index n starts at 0, j counts the bytes produced so far, and C never appears in the body. The summary above the method even admits it, saying that C is not read. So this is a known gap in the method and not a slip in some rare branch: every call writes from index 0.

The gap is quiet. A caller who passes a non-zero offset gets no exception. The decoded bytes go to the front of the buffer, over whatever is there, and the range that was asked for keeps its old content. The program's existing decoder calls all pass 0, so they are unaffected today, while the encoder is already called with a row offset of i * rowLength. Having the two directions treat the same kind of argument differently is a trap for whoever next wants to decode rows into one larger array.

The smallest remedy would be to start n at C and leave everything else alone. That would work, because every write goes through n while j does the counting. I do not want to stop there, because the method then keeps two indexes that advance together but mean different things, and a reader must verify in each branch that both are updated. In the branches where the leftover covers the whole request, j is set to count and n is not moved at all. That is harmless only because the loop is then skipped.

The deeper awkwardness is that the rule for cutting a run at the end of the request is written out several times. A leftover repeat has two branches, a leftover literal has two more, and a fresh repeat and a fresh literal each have their own overflow test with their own arithmetic. All of them express one idea: copy the smaller of what the run still holds and what the caller still has room for, then remember the difference. Making the offset correct does not by itself mean touching any of these places.

So I want the state to describe the current run at all times, not only when it overflows. Reading a control byte fills the state with the complete run, and one private helper, CopyRun, moves as much of it as fits into the buffer. The same helper serves the leftover at the start of a call and each fresh run in the loop. The helper returns how many bytes it writes, and that number is the only thing that advances the index.

With that, DB needs just two positions: n, which starts at C, and end, which is C + D. The loop runs while n is below end, and the room handed to the helper is always end - n. For offset 0 this is the same condition as the present j < count, since n and j then count the same bytes. The separate j goes away, and so does the cast of count - j to byte, which is harmless for runs this short but makes a reader stop and check.

Here is an example with an offset. Take the stream bytes 0xFD 0x41 0x01 0x42 0x43, which mean four copies of 0x41 and then the literal 0x42 0x43. The buffer has eight zero bytes, and the caller asks for three bytes at offset 2 and then three more at offset 5. I take RAB.O to write the given value that many times from the given index, which its arguments and the comment beside it suggest.

Under the present lines the first call writes 0x41 to indexes 0, 1 and 2 and keeps one repeat pending. The second call puts that pending byte at index 0 again, then the literal at indexes 1 and 2. The buffer ends as 0x41 0x42 0x43 followed by five zeros, so three decoded bytes are lost. Under the new lines the first call fills indexes 2 to 4 and the second fills 5 to 7, giving 0 0 0x41 0x41 0x41 0x41 0x42 0x43.

For offset 0 I check a split literal. Control 0x04 brings five literal bytes, and the requests are for three and then two. Today the first call copies three and leaves Remaining at 2 and Offset at 3; the second takes the branch where the leftover covers the request and copies from position 3. In the new form the state starts at Remaining 5 and Offset 0, the first copy takes it to 2 and 3, and the second to 0 and 5. The bytes and the resume point agree.

Some boundaries need care. A fresh decoder has no literal array, so the helper must not run before something is loaded; keeping the present check that Remaining is above 0 in front of the first copy takes care of that. A request for zero bytes still reads nothing from the stream, because the loop condition fails at once, and a pending run is left whole because the smaller of its length and zero is zero. A run that ends exactly at the end of the request leaves Remaining at 0, so the next call goes straight to a control byte.

The order of assignments matters when the stream ends early. Both the repeated value and the literal array are read before Remaining is set, so if either read throws, the state does not claim a run that never arrived. That matches the present lines, where the state is only touched after the reads. If the caller's range does not fit the buffer, the copy fails as it should; in that case the run now stays pending in full, because Remaining drops only after the copy. I consider that acceptable, since such a call is a caller's mistake.

I leave the meaning of the control byte untouched. A negative value still gives -b + 1 copies and any other value still gives b + 1 literal bytes, so existing files decode to the same data. The literal is still fetched in one read, which keeps the stream position after each call where it is now. Holding the array in the state is also nothing new, as an overflowing literal is already kept there between calls; now a literal that fits stays referenced as well, until another takes its place.

Several comments have to follow. The summary of DB must say that the range starts at C. The description of the state field must say that it holds the current run during a call as well as between calls. The header's sentence about the decoder should speak of the range a caller asks for. The comment with j 6 and count 8 loses its variables, so its example moves to the helper as four bytes pending with room for two.

Tests should pin down both the new range and the old results. I would decode the example above at offset 2 and then 5 and compare all eight bytes, including the two leading ones that must stay untouched. I would also decode one mixed stream at offset 0 in a single request and again in requests of one byte each, expecting identical output. It still has to be checked whether anything else in the program passes a non-zero offset while expecting index 0; the known calls do not.

@@ -1,7 +1,7 @@
 /*
  * Implements PackBits-style run-length coding. A signed control byte n from 0 to 127 brings n+1
- * literal bytes, and a negative n repeats the next byte -n+1 times. The decoder fills a caller
- * buffer from a VDB reader and keeps any run that spills past the requested count in RunState, so
+ * literal bytes, and a negative n repeats the next byte -n+1 times. The decoder fills the byte
+ * range a caller asks for from a VDB reader and keeps any run that spills past it in RunState, so
  * the next call finishes that run first. The encoder writes repeat and literal runs for a byte
  * range to a VDB writer.
  */
@@ -12,54 +12,28 @@
     class IlbmRleDecoder : TZ
     {
         /// <summary>
-        /// Holds the unfinished rest of a repeat or literal run between DB calls; a new decoder
-        /// starts with nothing pending.
+        /// Holds the run read last and how much of it is still to be copied, within a DB call as
+        /// well as between two calls; a new decoder starts with nothing pending.
         /// </summary>
         private RunState state;
 
         public IlbmRleDecoder() { state.Remaining = 0; state.Offset = 0; }
 
         /// <summary>
-        /// Fills D bytes of B from index 0 (C is not read). Leftover bytes from the previous call
-        /// come first, then new control bytes are read until D bytes are produced.
+        /// Fills D bytes of B starting at offset C; bytes outside that range are left alone.
+        /// Leftover bytes from the previous call come first, then new control bytes are read until
+        /// D bytes are produced.
         /// </summary>
         public override void DB(VDB A, byte[] B, int C, int D)
         {
-            byte[] buf = B; int count = D; int j = 0; sbyte b; byte byt; int rep; int n = 0;
+            byte[] buf = B; int n = C; int end = C + D; sbyte b; byte byt; int rep;
 	
             if (state.Remaining > 0)
             {
-                if (state.Repeat)
-                {
-		            // When the leftover covers the whole request, only part of it is used and the
-		            // rest stays for another call.
-		            if (state.Remaining >= count)
-                    {
-			            RAB.O(buf, n, count, state.Value);
-			            j = count; state.Remaining -= count;
-                    }
-		            else
-                    {
-			            RAB.O(buf, n, state.Remaining, state.Value);
-			            n += state.Remaining;  j = state.Remaining;  state.Remaining = 0;
-                    }
-                }
-                else
-                {
-		            if (state.Remaining >= count)
-                    {
-			            Array.Copy(state.Literal, state.Offset, buf, n, count);
-			            j = count; state.Remaining -= count; state.Offset += count;
-                    }
-		            else
-		            {
-			            Array.Copy(state.Literal, state.Offset, buf, n, state.Remaining);
-			            n += state.Remaining; j = state.Remaining; state.Remaining = 0;
-		            }
-                }
+                n += CopyRun(buf, n, end - n);
             }
 
-            while (j < count)
+            while (n < end)
 	        {
 	            b = (sbyte)A.LB();
 	            if (b < 0)
@@ -67,35 +41,42 @@
 		            // Repeat run: control -3 (0xFD) gives 4 copies of the byte that follows it.
 		            rep = -b + 1;
 		            byt = A.LB();
-		            // A run longer than the remaining space is cut at count and the overflow is
-		            // remembered. With j 6, count 8 and rep 4, two bytes are written now and two
-		            // are saved.
-		            if ((j + rep) > count)
-		            {
-		                state.Repeat = true; state.Value = byt;
-		                state.Remaining = (j + rep) - count;  rep = (byte)(count - j);
-		            }
-		            RAB.O(buf, n, rep, byt);
-		            j += rep; n += rep;
+		            state.Repeat = true; state.Value = byt; state.Remaining = rep;
                 }
 	            else
 	            {
 		            rep = b + 1;
-		            // The whole literal is read at once, so its unused tail is kept in
-		            // state.Literal, with Offset marking where to resume.
-		            byte[] lit = A.LC(rep);
-		            if ((j + rep) > count)
-                    {
-		                state.Repeat = false;
-		                state.Remaining = (j + rep) - count; rep = (byte)(count - j);
-		                state.Literal = lit; state.Offset = rep;
-                    }
-		            Array.Copy(lit, 0, buf, n, rep);
-		            n += rep;  j += rep;
+		            // The whole literal is read at once and stays in state.Literal until all of it
+		            // is copied, with Offset marking where to go on.
+		            state.Literal = A.LC(rep);
+		            state.Repeat = false; state.Offset = 0; state.Remaining = rep;
 	            }
+	            n += CopyRun(buf, n, end - n);
 	        }
         }
 	
+        /// <summary>
+        /// Copies the pending run into buf from index n on, but at most room bytes of it, and
+        /// returns the number of bytes written. What does not fit stays in state.
+        /// </summary>
+        private int CopyRun(byte[] buf, int n, int room)
+        {
+            // A run longer than room is cut there. With 4 bytes pending and room for 2, two bytes
+            // are written now and two stay pending.
+            int rep = Math.Min(state.Remaining, room);
+            if (state.Repeat)
+            {
+                RAB.O(buf, n, rep, state.Value);
+            }
+            else
+            {
+                Array.Copy(state.Literal, state.Offset, buf, n, rep);
+                state.Offset += rep;
+            }
+            state.Remaining -= rep;
+            return rep;
+        }
+
         private struct RunState
         {
             public bool Repeat; public int Remaining; public byte Value; public byte[] Literal; public int Offset;
